The remarks context menu always offers every action, whichever element it is opened for. A view that only displays remarks still gets the items for entering edit mode and updating the viewpoint, plus any state transitions its command source returns. The only way round this is a separate command source.

A host element should be able to declare that its remarks are read-only. Its menu should then hold just the copy and sharing settings items, in today's order, with no trailing separator. Elements that declare nothing, and existing code that builds the menu directly from a command source, must get the same menu as now.

The menu content is decided by one thing only: the command source. The `Construct` overload that takes a `FrameworkElement` reads the source with `GetViewModel(target)` and hands it on. The other overload then adds `miGoToEditMode`, `miUpdateRemarkViewPoint`, `miCopy` and `miShowSharingSettings` unconditionally, and goes on to ask for state transition commands. The target element is at hand in the first overload, but nothing about it except its source has any influence, so a display-only host cannot ask for less.

A host could attach a source whose transition list is empty, and that would drop the separator and the transitions. It would not help with the first two items, because those are added without any condition. Disabling the commands inside the source is no better: the same source may serve an editable view and a display-only view at once, and whether a view is for reading is a property of the view, not of the remark. How a disabled command looks in the menu also depends on the builder, which I would rather not lean on.

The class already has a way for an element to tell the director something, namely the `ViewModel` attached property. I follow it with a boolean `IsReadOnly` attached property and the matching static accessors, so it can be set in markup beside the source. It is registered without metadata, as `ViewModel` is, so an element that never sets it reads `false`. I considered a flags value naming each group of items. It would allow combinations nobody has a use for yet, and it would raise the question of a separator with nothing above it. One yes-or-no answer covers the need.

The dividing line is whether an action changes the remark itself. Entering edit mode, updating the viewpoint and moving to another state all do, so they go. Copying a link does not. Sharing settings are the arguable one: they concern who can reach the remark rather than its content, and the source's own command probably governs whether they may be altered, so I keep that item. The kept items stay in their present order, `miCopy` and then `miShowSharingSettings`.

The overload that takes the source gains an optional `isReadOnly` parameter that defaults to `false`. `RemarkStickerContextMenuDirector` derives from this class, and any two-argument call to that overload keeps compiling and builds the full menu. If the sticker director overrides the element overload and passes on only the source, it will ignore the new property; that still has to be checked, though it would lose nothing it has today.

Take a source that returns two transition commands. Under the present lines every element gets the four fixed items, a separator and two transition items. Under the new lines an element without the property gets exactly that, while one with `IsReadOnly` set to `true` gets `miCopy` and `miShowSharingSettings` and nothing else. With a source that returns no transitions, the present menu is the four fixed items; the read-only one is again just those two. Since the method returns before `GetAvailableStateTransitionCommands` is called, the separator cannot appear at the end of a read-only menu, and the source is not asked for transitions that would be thrown away.

Tests should pin the exact sequence of builder calls for both values of the property with a source that has transitions, and check that the two-argument call still gives the full sequence. One more should confirm that an element which never sets the property reads `false`. The property is read each time `Construct` runs, so a host that switches mode gets the right menu at the next construction; whether a built menu is kept between openings is up to the surrounding code and worth checking. The header comment describes the four items as unconditional, so it has to mention the read-only case too.

@@ -1,9 +1,10 @@
 /*
  * Builds the context menu for remarks from commands exposed by an IRemarkCommandsSource attached
  * to the target element. The ViewModel attached property carries that source. The FrameworkElement
- * overload reads it and calls the second overload, which adds four fixed items and then one item
- * for each available state transition command. A separator is added before those items only when
- * at least one such command exists.
+ * overload reads it and the IsReadOnly attached property, and calls the second overload. That one
+ * adds four fixed items and then one item for each available state transition command. A separator
+ * is added before those items only when at least one such command exists. For a read-only element
+ * only the copy and sharing settings items are added.
  */
 using Welletec.Pilot.BimViewer.Controls.Tools.ContextMenu;
 using Welletec.Prism.Commands;
@@ -22,6 +23,13 @@
                 DependencyProperty.RegisterAttached("ViewModel", typeof(IRemarkCommandsSource),
                                         typeof(RemarksListContextMenuDirector));
 
+        /// <summary>
+        /// Set to true on an element that only displays remarks, so that its menu offers no
+        /// commands that change the remark.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+                DependencyProperty.RegisterAttached("IsReadOnly", typeof(bool), typeof(RemarksListContextMenuDirector));
+
         public static void SetViewModel(DependencyObject element, IRemarkCommandsSource value)
         {
             element.SetValue(ViewModelProperty, value);
@@ -32,20 +40,39 @@
             return (IRemarkCommandsSource)element.GetValue(ViewModelProperty);
         }
 
+        public static void SetIsReadOnly(DependencyObject element, bool value)
+        {
+            element.SetValue(IsReadOnlyProperty, value);
+        }
+
+        public static bool GetIsReadOnly(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsReadOnlyProperty);
+        }
+
         public override string MenuName => "AUIDRemarksListContextMenu";
 
         protected internal override void Construct(IContextMenuBuilder contextMenu, FrameworkElement target)
         {
             var viewModel = GetViewModel(target);
-            Construct(contextMenu, viewModel);
+            Construct(contextMenu, viewModel, GetIsReadOnly(target));
         }
 
-        protected internal void Construct(IContextMenuBuilder contextMenu, IRemarkCommandsSource viewModel)
+        protected internal void Construct(IContextMenuBuilder contextMenu, IRemarkCommandsSource viewModel,
+                                        bool isReadOnly = false)
         {
-            contextMenu.AddItem("miGoToEditMode").WithCommand(viewModel.GoToEditModeCommand);
-            contextMenu.AddItem("miUpdateRemarkViewPoint").WithCommand(viewModel.UpdateRemarkViewPointCommand);
+            if (!isReadOnly)
+            {
+                contextMenu.AddItem("miGoToEditMode").WithCommand(viewModel.GoToEditModeCommand);
+                contextMenu.AddItem("miUpdateRemarkViewPoint").WithCommand(viewModel.UpdateRemarkViewPointCommand);
+            }
+
             contextMenu.AddItem("miCopy").WithCommand(viewModel.CopyLinkCommand);
             contextMenu.AddItem("miShowSharingSettings").WithCommand(viewModel.ShowSharingSettingsCommand);
+
+            // A state transition changes the remark, so a read-only menu ends here.
+            if (isReadOnly)
+                return;
 
             var commands = viewModel.GetAvailableStateTransitionCommands();
             if (commands.Any())
